A scene can only be loaded by also making its map current: as soon as loading finishes, the grid switches, even if the game is still playing on another scene's map. That rules out loading the next scene ahead of time.

Callers should be able to load a scene early while the current map stays as it is, then bring in the scene's own map when they want it, either directly or by creating the scene in the usual way. Destroying a scene whose map was never brought in must leave maps alone. Existing create and destroy calls must behave as they do now.

Today the completion handler calls Map.Switch(m_meta.grid) unconditionally and then hands over to the base completion. So the moment at which a scene is ready and the moment at which its grid takes over are the same moment, and a caller has no say in it. The callback is no help either, because it runs as part of the base completion, after the switch has already happened.

That matters for moving between scenes. The switching action in the program destroys the scene it comes from and then creates the one it goes to, so the whole load falls in the gap between them. Loading the target earlier would close that gap, but with the present lines an early load pulls the map out from under the scene still in play. Suppose scene 1 uses grid 10 and scene 2 uses grid 20. Creating scene 2 while scene 1 is active runs Map.Switch(20) at the end of the load, whatever the player is doing at that time.

I want a separate entry point, PreloadAsync, with the same parameters as CreateAsync, and a public SwitchMap for the moment of handover. An extra boolean on CreateAsync is the obvious alternative, but its signature ends in an optional callback and a params array, so a flag would either sit awkwardly in front of the callback or risk being swallowed as one of the args. A distinct name also reads better at the call site, and leaves every existing call bound to exactly the method it uses now.

The state is two private booleans. One says the map is being held back, and is set before LoadScene is called, so it is in place however quickly the load completes. The other says loading has finished. I need the second because SwitchMap may be called while the load is still running: in that case it only clears the hold, and the completion handler does the switch in its usual place. If the load is already done, SwitchMap switches at once. The loaded flag is set ahead of the base completion, so a preload callback can call SwitchMap itself and get the map immediately.

CreateAsync needs a matching adjustment. When it finds an existing scene it simply runs the callback, which is fine as long as every finished scene has had its map switched in. A preloaded scene breaks that assumption, so CreateAsync has to release a held map before the callback. I do this only when the map is held. For a scene that was created normally, calling CreateAsync again still just runs the callback and does not touch the current map, as today. With the same example, preloading scene 2 leaves grid 10 current, and a later CreateAsync(2) switches to grid 20 and then runs the callback.

Destruction is the easy part to miss. OnDestroy always calls Map.Destroy(m_meta.grid), and maps are keyed by grid rather than by scene. If scenes 1 and 3 both use grid 10, preloading scene 3 and then dropping it would destroy the map scene 1 is standing on. A scene whose map is still held never brought one in, so it should skip that call. The condition is the hold flag and not the loaded flag, because a normally created scene that is destroyed early calls Map.Destroy today and should keep doing so. OnDestroy also clears the loaded flag, so a stale reference cannot switch to a destroyed scene's grid.

One thing still has to be checked: when the agent becomes findable by name. If that only happens once loading is done, a CreateAsync issued during a preload starts a second load, just as two quick CreateAsync calls probably do already. I leave that alone, since it concerns overlapping loads in general and not the map. It is also worth saying in the method's summary that only the map is held back; the scene itself loads in the ordinary way.

Tests should pin down that a preload leaves the current map unchanged when its callback runs, that SwitchMap works both before and after loading ends, and that CreateAsync on a preloaded scene has the map current by the time its callback runs. A further case should destroy an unused preload that shares a grid with the active scene and confirm the map survives. Finally, a plain create followed by destroy should still switch and destroy the map as before.

@@ -2,7 +2,8 @@
  * A game scene handled as an Agent. Its config entry, found by id, gives the asset path, the agent
  * name and a grid id. CreateAsync reuses a scene already registered under the config name, and
  * otherwise loads it asynchronously. When loading finishes, the grid's map is made current before
- * the base completion runs. Destroying the scene destroys that map too.
+ * the base completion runs. Destroying the scene destroys that map too. PreloadAsync loads a scene
+ * without touching the maps, until SwitchMap or CreateAsync brings in the scene's own map.
  */
 using System;
 using UT_Data;
@@ -12,6 +13,10 @@
     public sealed class Scene : Agent
     {
         private DScene m_meta;
+        // True while a preloaded scene has not been asked for its map yet.
+        private bool m_mapDeferred;
+        // True from the end of loading until the scene is destroyed.
+        private bool m_sceneLoaded;
 
         public int id
         {
@@ -39,9 +44,48 @@
                 scene = new Scene();
                 scene.LoadScene(id, call, args);
             }
+            else
+            {
+                // Only a preloaded scene still owes its map; any other leaves the current one alone.
+                if (scene.m_mapDeferred)
+                {
+                    scene.SwitchMap();
+                }
+                if (call != null)
+                {
+                    call(scene, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the scene like CreateAsync but keeps the current map. Only the map is held back,
+        /// until SwitchMap or CreateAsync is called for the scene.
+        /// </summary>
+        public static void PreloadAsync(int id, Action<Scene, object[]> call = null, params object[] args)
+        {
+            Scene scene = Find(id);
+            if (scene == null)
+            {
+                scene = new Scene();
+                scene.m_mapDeferred = true;
+                scene.LoadScene(id, call, args);
+            }
             else if (call != null)
             {
                 call(scene, args);
+            }
+        }
+
+        /// <summary>
+        /// Makes this scene's map current, or lets the end of loading do so if it is still running.
+        /// </summary>
+        public void SwitchMap()
+        {
+            m_mapDeferred = false;
+            if (m_sceneLoaded)
+            {
+                Map.Switch(m_meta.grid);
             }
         }
 
@@ -78,17 +122,26 @@
 
         protected override void OnLoadComplete<T>(Action<T, object[]> call, params object[] args)
         {
+            m_sceneLoaded = true;
             // Switching the map before base completion means the grid is current by the time
-            // completion handling and callbacks run.
-            Map.Switch(m_meta.grid);
+            // completion handling and callbacks run. A preloaded scene waits for SwitchMap.
+            if (!m_mapDeferred)
+            {
+                Map.Switch(m_meta.grid);
+            }
             base.OnLoadComplete(call, args);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Maps are keyed by the grid id that OnLoadComplete switched to, not the scene id.
-            Map.Destroy(m_meta.grid);
+            m_sceneLoaded = false;
+            // Maps are keyed by the grid id, not the scene id, so a scene that never brought its
+            // map in must not destroy one that another scene may be using.
+            if (!m_mapDeferred)
+            {
+                Map.Destroy(m_meta.grid);
+            }
         }
     }
 }
